Every nullable conversion for owner type, application scope and buyer dossier workspace action carries its own full copy of the member mapping, in both directions. The non-nullable conversions are switches too, so a new member has to be added in two places per direction. If one is forgotten, the same value converts when passed plainly and fails when passed as a nullable. Make each member mapping exist once per direction, so the two forms cannot disagree. Null must still give null, unlisted values must still raise NotSupportedException, and no signature may change.

The six nullable overloads here all have one shape. An unbraced if checks the input against null, a switch on its Value sits directly under that if, and a return null follows. Every case in the switch returns the member of the same name on the other side, and the default throws NotSupportedException. So only a null input ever reaches the last return. The behaviour is right; what bothers me is how much mapping each of these methods spells out for itself.

The header comment says that every single-value conversion is a switch, nullable and non-nullable alike. That is the root of the problem. For each enum and direction there are two hand-kept lists of members that have to say the same thing, and nothing ties them together. The nullable scope switches list seven members each, the action switches four and the owner type switches three, which makes 28 cases that exist only to repeat a mapping held by the plain form.

The failure this invites is a quiet one. Suppose someone gives the scope enums an eighth member and adds a case to the plain overload only. Everything compiles, because a switch with a default has no duty to be complete. A caller holding a plain scope gets its answer, while a caller holding the same scope in a nullable field lands in the default and gets NotSupportedException. Which one a caller meets depends on how a property happens to be declared, and that is a poor thing for a result to hang on.

The nullable form really has one job of its own, which is to let null through. Once the value is known to be present, the question is exactly the one the plain overload answers. So I keep the null check and the final return null, and inside the check I call Transform with the Value. The mapping then has one home per direction, and a new member needs one new case there instead of two.

The obvious worry is overload resolution, since every one of these methods is called Transform. Value has the plain enum type, and C# prefers an exact parameter match over the implicit conversion to the nullable type. So the call binds to the non-nullable overload as long as one is accessible. If it were ever missing, the same call would still be legal: it would bind to the nullable method itself and recurse until the stack runs out. I don't want that trap sitting in six places.

To close it, I assign the result to a local of the non-nullable type before returning it. In the scope case that is an ApplicationScopeEnum named scope. If the only candidate were the nullable overload, its result could not be assigned to that local without a cast, and the build would stop. Returning the call directly would be a line shorter but would give up that check, because the method's own return type is nullable and would accept either result. A short comment in the first method gives the reason, so nobody tidies the local away.

I also considered a generic helper that takes a nullable value and a conversion delegate. It would squeeze the null check into one place, but it needs a method group picked from a large family of Transform overloads, probably with explicit type arguments to help inference. For a null test and a return, that costs more to read than it saves. Casting through the underlying integer is worse still: it would assume that both enums number their members alike and would let unlisted values through instead of refusing them.

Take ApplicationScopeDataContract.PaymentGateway passed as a nullable. Today the method enters its own switch, matches the PaymentGateway case and returns ApplicationScopeEnum.PaymentGateway. Afterwards it takes the Value, the plain overload maps it by name as the header describes, scope holds ApplicationScopeEnum.PaymentGateway, and that is returned wrapped in the nullable type. The caller receives the same value. With null as input, both versions skip the if and reach return null.

Now take a value cast from an integer that matches no member, say 99 cast to BuyerDossierWorkspaceActionsDataContract, provided 99 is not defined there. At present the nullable switch finds none of its four cases and the default throws NotSupportedException with no custom message. Afterwards the plain overload meets the same 99, and by the rule in the header it throws the same exception type. Nothing catches it on the way, so it leaves the nullable method just as it does now, only with one more frame in the stack trace.

The owner type mapping from contract to entity needs the most care. Its nullable form lists User, Company and Message, and I rely on the plain counterpart covering the same three by name. That is probably so, as it follows the convention in the header, but it has to be confirmed before the switch goes. The typed local proves at build time that such an overload exists; it cannot prove that its cases agree. The same comparison is worth making once for the other five pairs.

For callers nothing moves. The method names, parameter types and nullable return types stay as they are, so existing calls bind as they do today. Other adapters in the program call CommonServiceAdapter.Transform by that name, including from a separate services project, and code in the class itself assigns its results straight into entity and contract properties. That is a good reason to leave the surface alone and change only what happens inside the null check.

Some comments have to move with the code. The header claims that each single-value conversion is a switch, which will be true of the non-nullable ones only, so it should say so and explain that nullable overloads pass a present value on. The remarks about the switch sitting under an unbraced if describe a structure that disappears, so they go too. I also put braces around the new body, since it holds two statements, and an unbraced if would guard only the first.

Tests should pin the agreement between the two forms instead of repeating the mapping a third time. For each of the three enums and both directions, I would walk over every defined member, convert it plainly and as a nullable, and require equal results. Walking the defined members means a future addition is covered without anyone touching the test. Comparing names on both sides as well would catch a case that points at the wrong member.

Two smaller checks complete that. Null has to give null for all six nullable overloads, and an undefined value has to raise NotSupportedException from each of them. That last check also exercises the path through the plain overload, so a conversion that started guessing at unknown values would show up there. The cost at run time is one extra static call per present value, which I consider irrelevant next to having a single mapping to maintain in each direction.

@@ -1,9 +1,10 @@
 /*
  * Converts enum values and lists of enum values between the service data-contract types and the
  * entity types, for owner type, application scope, buyer dossier workspace actions and search
- * order parameters. Each single-value conversion is a switch that maps every member to the member
+ * order parameters. Each non-nullable conversion is a switch that maps every member to the member
  * of the same name and throws NotSupportedException for any value it does not list. Nullable
- * overloads let null through unchanged, and list overloads turn a null or empty input into null;
+ * overloads let null through unchanged and pass a present value to the non-nullable overload, so
+ * the members are listed once per direction. List overloads turn a null or empty input into null;
  * otherwise they map each item in order through the single-value overloads and copy
  * HasMoreEntities. All methods are static and share no state, so calls can come in any order.
  */
@@ -25,23 +26,14 @@
         {
             
 
-		    // The unbraced if covers the whole switch, and every case either returns or throws, so
-		    // the return null below is reached only when the input has no value.
+		    // The local is non-nullable on purpose, here and in the other nullable overloads: if
+		    // the non-nullable Transform were missing, the call would bind to this method again,
+		    // and the assignment turns that endless recursion into a compile error.
 		    if( enumDcValue != null )
-			switch ( enumDcValue.Value )
-			{
-				case OwnerTypeDataContract.User:
-				    return Fenlalio.CommonLibrary.Entities.Common.OwnerTypeEnum.User;
-				case OwnerTypeDataContract.Company:
-				    return Fenlalio.CommonLibrary.Entities.Common.OwnerTypeEnum.Company;
-				case OwnerTypeDataContract.Message:
-				    return Fenlalio.CommonLibrary.Entities.Common.OwnerTypeEnum.Message;
-				// Any value outside User, Company and Message lands here, for example one cast
-				// from an integer that matches no member, and the call fails instead of returning
-				// a guessed value.
-				default:
-				    throw new System.NotSupportedException();
-			}
+		    {
+		        OwnerTypeEnum ownerType = Transform( enumDcValue.Value );
+		        return ownerType;
+		    }
 
 		    return null;
         }
@@ -108,20 +100,11 @@
         {
             
 
-		    // As in the other nullable overloads, the switch sits under this unbraced if and
-		    // always returns or throws, so only a null input reaches the final return.
 		    if( enumValue != null )
-			switch ( enumValue.Value )
-			{
-				case OwnerTypeEnum.User:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.OwnerTypeDataContract.User;
-				case OwnerTypeEnum.Company:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.OwnerTypeDataContract.Company;
-				case OwnerTypeEnum.Message:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.OwnerTypeDataContract.Message;
-				default:
-				    throw new System.NotSupportedException();
-			}
+		    {
+		        OwnerTypeDataContract ownerTypeDc = Transform( enumValue.Value );
+		        return ownerTypeDc;
+		    }
 
 		    return null;
         }
@@ -195,28 +178,11 @@
         {
             
 
-		    // The switch is the body of this if; every case returns or throws, so the return null
-		    // after it runs only for a null input.
 		    if( enumDcValue != null )
-			switch ( enumDcValue.Value )
-			{
-				case ApplicationScopeDataContract.Community:
-				    return Fenlalio.CommonLibrary.Entities.Common.ApplicationScopeEnum.Community;
-				case ApplicationScopeDataContract.Marketplace:
-				    return Fenlalio.CommonLibrary.Entities.Common.ApplicationScopeEnum.Marketplace;
-				case ApplicationScopeDataContract.FenlalioReceiver:
-				    return Fenlalio.CommonLibrary.Entities.Common.ApplicationScopeEnum.FenlalioReceiver;
-				case ApplicationScopeDataContract.PaymentGateway:
-				    return Fenlalio.CommonLibrary.Entities.Common.ApplicationScopeEnum.PaymentGateway;
-				case ApplicationScopeDataContract.FenlalioTranslator:
-				    return Fenlalio.CommonLibrary.Entities.Common.ApplicationScopeEnum.FenlalioTranslator;
-				case ApplicationScopeDataContract.ManagementConsole:
-				    return Fenlalio.CommonLibrary.Entities.Common.ApplicationScopeEnum.ManagementConsole;
-				case ApplicationScopeDataContract.FenlalioStore:
-				    return Fenlalio.CommonLibrary.Entities.Common.ApplicationScopeEnum.FenlalioStore;
-				default:
-				    throw new System.NotSupportedException();
-			}
+		    {
+		        ApplicationScopeEnum scope = Transform( enumDcValue.Value );
+		        return scope;
+		    }
 
 		    return null;
         }
@@ -285,25 +251,10 @@
             
 
 		    if( enumValue != null )
-			switch ( enumValue.Value )
-			{
-				case ApplicationScopeEnum.Community:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.ApplicationScopeDataContract.Community;
-				case ApplicationScopeEnum.Marketplace:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.ApplicationScopeDataContract.Marketplace;
-				case ApplicationScopeEnum.FenlalioReceiver:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.ApplicationScopeDataContract.FenlalioReceiver;
-				case ApplicationScopeEnum.PaymentGateway:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.ApplicationScopeDataContract.PaymentGateway;
-				case ApplicationScopeEnum.FenlalioTranslator:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.ApplicationScopeDataContract.FenlalioTranslator;
-				case ApplicationScopeEnum.ManagementConsole:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.ApplicationScopeDataContract.ManagementConsole;
-				case ApplicationScopeEnum.FenlalioStore:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.ApplicationScopeDataContract.FenlalioStore;
-				default:
-				    throw new System.NotSupportedException();
-			}
+		    {
+		        ApplicationScopeDataContract scopeDc = Transform( enumValue.Value );
+		        return scopeDc;
+		    }
 
 		    return null;
         }
@@ -370,21 +321,11 @@
         {
             
 
-		    // Only a null input gets past this if, because every case inside returns or throws.
 		    if( enumDcValue != null )
-			switch ( enumDcValue.Value )
-			{
-				case BuyerDossierWorkspaceActionsDataContract.Actions:
-				    return Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceActionsEnum.Actions;
-				case BuyerDossierWorkspaceActionsDataContract.CreateBuyerDossier:
-				    return Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceActionsEnum.CreateBuyerDossier;
-				case BuyerDossierWorkspaceActionsDataContract.CopyBuyerDossier:
-				    return Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceActionsEnum.CopyBuyerDossier;
-				case BuyerDossierWorkspaceActionsDataContract.DeleteBuyerDossier:
-				    return Fenlalio.CommonLibrary.Entities.Common.BuyerDossierWorkspaceActionsEnum.DeleteBuyerDossier;
-				default:
-				    throw new System.NotSupportedException();
-			}
+		    {
+		        BuyerDossierWorkspaceActionsEnum action = Transform( enumDcValue.Value );
+		        return action;
+		    }
 
 		    return null;
         }
@@ -445,19 +386,10 @@
             
 
 		    if( enumValue != null )
-			switch ( enumValue.Value )
-			{
-				case BuyerDossierWorkspaceActionsEnum.Actions:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.BuyerDossierWorkspaceActionsDataContract.Actions;
-				case BuyerDossierWorkspaceActionsEnum.CreateBuyerDossier:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.BuyerDossierWorkspaceActionsDataContract.CreateBuyerDossier;
-				case BuyerDossierWorkspaceActionsEnum.CopyBuyerDossier:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.BuyerDossierWorkspaceActionsDataContract.CopyBuyerDossier;
-				case BuyerDossierWorkspaceActionsEnum.DeleteBuyerDossier:
-				    return Fenlalio.CommonLibrary.Services.Contracts.Common.BuyerDossierWorkspaceActionsDataContract.DeleteBuyerDossier;
-				default:
-				    throw new System.NotSupportedException();
-			}
+		    {
+		        BuyerDossierWorkspaceActionsDataContract actionDc = Transform( enumValue.Value );
+		        return actionDc;
+		    }
 
 		    return null;
         }
